On the group booking screen, the adults, children and unit figures come from the booking record, and the only thing worked out from the listed reservations is how many there are. Staff cannot see how far the reservations cover what the group booked without adding up rows by hand, status by status.

Hovering over the reservation count should show, for each status, the reservations, units, unit nights and date span, plus how many have no main unit found. Hovering over the unit total should show the units listed and how many are Confirmed. An empty group should say so. Existing figures stay as they are.

The figures under the reservation list have two different sources. `xf`, `xd` and `xi` are filled from `ui.Adults`, `ui.Children` and `ui.NumUnits`, which belong to the booking record, while `ႨႼ` gets `reservationRows.Count`. So the screen says how many units the group booked and how many reservations exist, but never how many units those reservations take up. That is the number someone needs when deciding whether the group is fully placed.

The data is already in hand. The loop in `DoSearch` reads `NumRooms.Value` for every listed reservation and compares its status with Confirmed, but the only thing it keeps from that comparison is a single flag, `ConfirmedTotal`, which later enables `yb`. One confirmed reservation out of twenty sets the flag just as twenty out of twenty do. The need is to keep the amounts as well as the flag.

The first decision is whether to change what `xi` shows. I don't want to: it is the booked figure, and replacing or decorating its text could disturb whatever else reads that control, probably including the saving side of the form. The listed figure has to sit beside the booked one, not on top of it.

A new label would be the obvious alternative, but it needs a position in a layout that I would be guessing at from loading code. A tooltip needs no room, leaves every existing text untouched, and appears exactly where the question arises: over the reservation count and over the unit total. `ToolTip` comes from Windows Forms, which the form already builds on, so no new reference is needed.

The second decision is how to total. One grand total would mislead, because a group can hold reservations that are no longer live, and adding their units to the confirmed ones overstates the cover. The only status I can name with certainty here is `ReservationStatus.Confirmed`, so I won't write a rule about which of the others count. Grouping by the status text itself avoids that: each status gets its own line, and the reader judges. New status values then need no further work.

Take a group booked for 10 units with two Confirmed reservations, one from 3 to 6 May with 2 units and one from 4 to 6 May with 3 units, plus a third under another status from 1 to 6 June with 2 units. Today `xi` shows 10, `ႨႼ` shows 3, and `yb` is enabled. Nothing reveals that only 5 units are confirmed.

With the new lines those three results are the same, and the count's tooltip has a Confirmed line reading 2 reservations, 5 units, 12 unit nights, with dates from 3 to 6 May. The 12 is 2 units for 3 nights plus 3 units for 2 nights. The other status gets 1 reservation, 2 units and 10 unit nights, with its June dates. Over `xi` the text says 7 units on the listed reservations, 5 of them Confirmed, right next to the 10.

Keeping the date span per status matters for the same reason as the units. A single earliest arrival and latest departure across everything would stretch this group from May into June on the strength of one reservation that may not be live. `AddToStatusTotals` therefore starts each total with the dates of the first reservation it sees and widens them only with reservations of the same status. The dates use `ToShortDateString`, so they follow the user's regional format.

The main unit lookup ends in an empty catch, so a reservation whose unit cannot be found leaves nothing behind but a row without a unit name. While I am collecting totals, that catch is the right place to count such rows, and the tooltip adds a closing line when the count is above zero. It says the main unit was not found and not that none was assigned, because the catch swallows every kind of failure and cannot tell the two apart.

An empty list needs its own answer. The loop is skipped when there are no reservations, so the totals list stays empty, and an empty string passed to `SetToolTip` would simply show nothing. I return a short sentence saying that no reservations are listed. The unit tooltip comes out as 0 units with 0 of them Confirmed, which is correct without special handling. Since both texts are set on every search, a group whose last reservation disappears does not keep an old breakdown.

A status that is null or empty would otherwise produce a line starting with a bare colon, so it is grouped under "No status". I also want singular and plural right, since groups with one reservation are common; a small `CountText` helper covers reservations, units and unit nights alike.

The new work must not introduce new ways for the search to fail. `AddToStatusTotals` reads `NumRooms.Value`, which throws on null, but it runs straight after the line that already reads the same value, so a null still fails at the existing place. The dates are plain `DateTime` values that can be subtracted and compared directly. Nothing goes back to the database: everything comes from `reservationList`.

The `ToolTip` itself should exist once per form. Creating one per search would leave several attached to the same controls, so it is held in a field, made on first use and disposed when the form is disposed. I raise `AutoPopDelay` to 20000 milliseconds because the default of five seconds is short for reading several lines. One thing to check on the running form is that `ႨႼ` and `xi` are enabled, because Windows Forms does not show tooltips over disabled controls. The screens that open this form through its constructor are unaffected.

A test should pin down the grouping: two reservations of one status and one of another give two totals in order of first appearance, with 5 units and 12 unit nights for the first in the example above. It should also cover an empty list, a single reservation for the singular wording, a missing status, and a reservation whose unit lookup fails. Finally, it should confirm that `xi.Text`, `ႨႼ.Text` and the state of `yb` are the same as they are today for the same data.

@@ -2,7 +2,8 @@
  * Loads one group booking and its charge account from un into the form's controls, then lists the
  * group's reservations. LoadData looks up the booking into ui and the account into uy, copies
  * their fields into controls, and calls DoSearch. DoSearch needs ui to be set, and it fills
- * reservationList and reservationRows. ApplyStayCheckerResults is separate: it collects temporary
+ * reservationList and reservationRows and sets the tooltips that break the listed reservations
+ * down by status. ApplyStayCheckerResults is separate: it collects temporary
  * unit allocations, looked up by ID, into tempUnitAllocations. The loadingData flag is held true
  * while the controls are being set.
  */
@@ -16,6 +17,23 @@
 {
     public partial class GroupBookingScreen : Form
     {
+        // Shows the breakdown of the listed reservations over ႨႼ and xi. It is created by the
+        // first search and reused by later ones.
+        private ToolTip reservationToolTip = null;
+
+        /// <summary>
+        /// Running totals for the listed reservations that share one status.
+        /// </summary>
+        private class StatusTotal
+        {
+            public string Status;
+            public int Reservations;
+            public int Units;
+            public int UnitNights;
+            public DateTime Arrival;
+            public DateTime Departure;
+        }
+
         /// <summary>
         /// Fills the form from group booking groupID. The loadingData flag is held true for the whole load and
         /// cleared at the end; if either lookup fails the method returns early and loadingData stays true.
@@ -151,7 +169,8 @@
         }
 
         /// <summary>
-        /// Requires ui to be loaded. Any reservation with Confirmed status enables yb.
+        /// Requires ui to be loaded. Any reservation with Confirmed status enables yb. The listed reservations are
+        /// also totalled by status for the tooltips over ႨႼ and xi.
         /// </summary>
         void DoSearch()
         {
@@ -169,6 +188,8 @@
             }
             reservationRows = new List<ReservationRow>();
             var ConfirmedTotal = false;
+            List<StatusTotal> statusTotals = new List<StatusTotal>();
+            int withoutMainUnit = 0;
             if ((reservationList.Count > 0))
             {
                 for (int i = 0; (i <= (reservationList.Count - 1)); i++)
@@ -190,9 +211,11 @@
                     }
                     catch (Exception)
                     {
+                        withoutMainUnit++;
                     }
                     // NumRooms must be non-null, because .Value throws otherwise.
                     rr.NumUnits = reservationList[i].NumRooms.Value;
+                    AddToStatusTotals(statusTotals, reservationList[i]);
                     rr.Status = reservationList[i].Status;
                     if (reservationList[i].Status == ReservationStatus.Confirmed.ToString())
                     {
@@ -210,11 +233,12 @@
             }
 
             // These totals come from the booking record, not from the listed reservations; only
-            // the row count in ႨႼ is counted here.
+            // the row count in ႨႼ and the two tooltips are worked out from the list.
             xf.Text = ui.Adults.ToString();
             xd.Text = ui.Children.ToString();
             xi.Text = ui.NumUnits.ToString();
             ႨႼ.Text = reservationRows.Count.ToString();
+            ShowReservationToolTips(statusTotals, withoutMainUnit);
             if (ConfirmedTotal == true)
             {
                 yb.Enabled = true;
@@ -223,6 +247,97 @@
             {
                 yb.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one reservation to the total for its status. A status seen for the first time starts a new total,
+        /// so the totals keep the order in which the statuses appear in the list.
+        /// </summary>
+        void AddToStatusTotals(List<StatusTotal> totals, Reservation reservation)
+        {
+            string status = string.IsNullOrEmpty(reservation.Status) ? "No status" : reservation.Status;
+            StatusTotal total = totals.FirstOrDefault(q => q.Status == status);
+            if (total == null)
+            {
+                total = new StatusTotal();
+                total.Status = status;
+                total.Arrival = reservation.CheckInDate;
+                total.Departure = reservation.CheckOutDate;
+                totals.Add(total);
+            }
+            int units = reservation.NumRooms.Value;
+            total.Reservations++;
+            total.Units += units;
+            // 2 units for 3 nights count as 6 unit nights.
+            total.UnitNights += units * (reservation.CheckOutDate - reservation.CheckInDate).Days;
+            if (reservation.CheckInDate < total.Arrival)
+            {
+                total.Arrival = reservation.CheckInDate;
+            }
+            if (reservation.CheckOutDate > total.Departure)
+            {
+                total.Departure = reservation.CheckOutDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips over the reservation count and the booked units, replacing those of an earlier search.
+        /// </summary>
+        void ShowReservationToolTips(List<StatusTotal> totals, int withoutMainUnit)
+        {
+            if (reservationToolTip == null)
+            {
+                reservationToolTip = new ToolTip();
+                // The default of five seconds is short for reading several lines.
+                reservationToolTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { reservationToolTip.Dispose(); };
+            }
+            reservationToolTip.SetToolTip(ႨႼ, DescribeReservations(totals, withoutMainUnit));
+            reservationToolTip.SetToolTip(xi, DescribeUnits(totals));
+        }
+
+        /// <summary>
+        /// One line per status, then a line for reservations whose main unit was not found, if there are any.
+        /// </summary>
+        string DescribeReservations(List<StatusTotal> totals, int withoutMainUnit)
+        {
+            if (totals.Count == 0)
+            {
+                return "No reservations are listed for this group.";
+            }
+            List<string> lines = new List<string>();
+            foreach (StatusTotal total in totals)
+            {
+                lines.Add(total.Status + ": "
+                    + CountText(total.Reservations, "reservation") + ", "
+                    + CountText(total.Units, "unit") + ", "
+                    + CountText(total.UnitNights, "unit night") + ", "
+                    + total.Arrival.ToShortDateString() + " - " + total.Departure.ToShortDateString());
+            }
+            if (withoutMainUnit > 0)
+            {
+                lines.Add("Main unit not found: " + CountText(withoutMainUnit, "reservation"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Units held by the listed reservations, to be read against the booked figure shown in xi.
+        /// </summary>
+        string DescribeUnits(List<StatusTotal> totals)
+        {
+            string confirmedStatus = ReservationStatus.Confirmed.ToString();
+            int listed = totals.Sum(q => q.Units);
+            int confirmed = totals.Where(q => q.Status == confirmedStatus).Sum(q => q.Units);
+            return CountText(listed, "unit") + " on the listed reservations, " + confirmed.ToString() + " of them Confirmed";
+        }
+
+        /// <summary>
+        /// A count with its noun, such as "1 unit" or "5 units".
+        /// </summary>
+        string CountText(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
